Resetting the datalogger math channels removes every math channel, but only restores a fixed subset. Distance, boost per fuel flow and fuel flow per RPM are dropped even when their source channels are recorded. Callers need an opt-in way to have those restored too. Existing calls must behave as before.

ResetMathChannels starts with RemoveAll over DataloggerFile.MATH_CHANNELS, so every math entry leaves adjust.Datalogger.FTManagerChannels. It then re-adds, in a fixed order, only the channels it checks with CanEnableChannel: drive shaft RPM, diff speed, one of the two slip channels, EGT average, total fuel flow, fuel differential pressure, compensated input shaft, and the two input shaft RPM channels. CanEnableChannel also knows how to judge Distance_Math, Boost_FuelFlow_Math and FuelFlow_RPM_Math, but the reset never asks about them. Any of those three that was configured is simply lost after a reset.

Restoring them unconditionally would change what reading from the ECU produces, since Adjust.ConvOnReadECU calls ResetMathChannels(this). That may be deliberate, because these channels may be meant to stay user-chosen. So I am adding an optional boolean parameter that defaults to false. The existing call compiles unchanged and keeps today's result, and callers that want the fuller restore opt in. I am leaving Flywheel_RPM_Math out on purpose. Clutch_Slip_Math requires Flywheel_RPM_Math to be absent from the list, so adding it would undercut the slip decision the method has just made. The three channels I restore depend only on measured sources, not on other math channels, so their place in the order affects nothing else.

I am putting the new checks right after the compensated input shaft block, before the recorded IDs are collected again. The later filtered list then includes these entries only in Avancado mode, and the input shaft lookups never look for them. The existing comment there still holds, because AddMathChannel touches only FTManagerChannels. AddMathChannel skips IDs that are already present, so nothing is duplicated.

Example: in a non-Avancado mode, Channels holds WheelSpeed2Index and FTManagerChannels holds its config plus a Distance_Math entry. Today, and with the flag left false, Distance_Math is removed and not restored. With the flag true, CanEnableChannel(Distance_Math) finds WheelSpeed2Index and returns true, so Distance_Math is appended at the end.

If only Flow_PumpA_Index is recorded, without MAP or RPMIndex, neither flow math channel comes back. Tests should pin down both flag values and a case where the sources are missing.

@@ -566,7 +566,8 @@
         /// current initial conditions
         /// </summary>
         /// <param name="adjust">FT manager adjust data</param>
-        public static void ResetMathChannels(Adjust adjust)
+        /// <param name="includeOptionalMathChannels">When true, also restores the distance, boost per fuel flow and fuel flow per RPM math channels whose sources are present</param>
+        public static void ResetMathChannels(Adjust adjust, bool includeOptionalMathChannels = false)
         {
             // Removes every math entry first, so the list ends up holding only the math channels
             // that pass the checks below, with none left from earlier settings.
@@ -614,6 +615,27 @@
             if (CanEnableChannel(MeasureTypeEnum.Inputshaft_Compensed_Math, adjust))
             {
                 DataloggerSettings.AddMathChannel(MeasureTypeEnum.Inputshaft_Compensed_Math, adjust);
+            }
+
+            // Distance, boost per fuel flow and fuel flow per RPM are not restored by default.
+            // When asked, each is added back if its source channels are present, so a reset does
+            // not silently drop them. None of them is a source for the checks that follow.
+            if (includeOptionalMathChannels)
+            {
+                if (CanEnableChannel(MeasureTypeEnum.Distance_Math, adjust))
+                {
+                    DataloggerSettings.AddMathChannel(MeasureTypeEnum.Distance_Math, adjust);
+                }
+
+                if (CanEnableChannel(MeasureTypeEnum.Boost_FuelFlow_Math, adjust))
+                {
+                    DataloggerSettings.AddMathChannel(MeasureTypeEnum.Boost_FuelFlow_Math, adjust);
+                }
+
+                if (CanEnableChannel(MeasureTypeEnum.FuelFlow_RPM_Math, adjust))
+                {
+                    DataloggerSettings.AddMathChannel(MeasureTypeEnum.FuelFlow_RPM_Math, adjust);
+                }
             }
 
             // Recorded IDs are collected again; the adds above change only FTManagerChannels, not
